The hints that the person mask registers for its plugin entries disagree between the three kinds. Both supplier copy entries say "einen neuen Lieferant", although every other supplier hint uses "Lieferanten". The settings entries for Lieferant and Vertreter are titled "Grundeinstellungen", while the Kunde entry and all three descriptions say "Voreinstellungen".

Correct the supplier wording, title all three settings entries "Voreinstellungen", and have the wording, colours and key parts that the entries share stated only once so they cannot drift apart again. Plugin keys, menu captions, sort keys, rights, colours and all other texts must stay exactly as they are.

The mask registers itself through twenty-one class attributes: three menu entries for new persons, six entries for the modal service, nine for the window and three for the settings. Each one spells out its group, its target, its key, the kind, a title, a sentence and a colour as plain string literals. Nothing ties one entry to the next, so each is free to say something slightly different.

Two differences have already crept in. The copy entries for suppliers, once for the service and once for the window, read "Erstellen Sie einen neuen Lieferant als Kopie eines bestehenden.", while the entry for a plain new supplier correctly says "einen neuen Lieferanten." The settings entries for Lieferant and Vertreter carry the title "Grundeinstellungen", but their own descriptions and captions, and the whole Kunde entry apart from its key and menu category, speak of "Voreinstellungen".

The cause is the same in both cases. The text for copying a supplier exists twice, and the title of the settings entries exists three times. Correcting only the four wrong literals would be quick, but it would leave the arrangement that lets this happen: the next change of wording would again have to find every copy among near-identical lines.

So I want the shared parts to live in one place and the attributes to be assembled from them. Attribute arguments must be compile-time constants, which rules out a lookup, a formatting call or a static readonly field. Concatenating const strings with the plus operator is still a constant expression, so a sentence can be built from a lead, the kind and an ending, and the compiler folds it into the same sort of literal that stands there now.

The German grammar decides how the parts are cut. Each kind needs two forms: the plain one for the key and the heading, and the inflected one after "neuen", "diesen" and "neue". For Kunde these are "Kunde" and "Kunden", for Lieferant "Lieferant" and "Lieferanten", and for Vertreter both are "Vertreter". The same inflected form also serves the plural in the settings sentence, so two constants per kind are enough. Vertreter gets its second constant even though the value is equal, because then all three kinds are written the same way.

Take the supplier copy entry as an example. Today its sentence is the literal with "einen neuen Lieferant als Kopie". Afterwards it is the lead "Erstellen Sie einen neuen ", the inflected "Lieferanten" and the ending " als Kopie eines bestehenden.", which gives "Erstellen Sie einen neuen Lieferanten als Kopie eines bestehenden." The same parts with "Kunden" give exactly the customer sentence that is there today, so only the faulty text moves.

The keys need more care than the texts. Other code in the program builds plugin IDs by hand: one place starts from "KIT.PersonDiskret.Bearbeiten+" and another from "KIT.PersonDiskret.". I therefore let each action constant end in its plus sign, matching the shape those callers already use. "Bearbeiten+" joined with "Lieferant" yields "Bearbeiten+Lieferant", character for character the present key, and group and target keep their values "KIT", "PersonDiskret" and "PersonDiskretService".

I considered putting the constants into the form class itself, next to its other constants. The class is partial, so generic names there could collide with members declared elsewhere, and private constants are not a safe choice for attributes that sit on the class from outside its body. A small internal static class in the same namespace avoids both problems. It adds nothing public, and the attributes can reach it by its simple name.

Its position matters too. The Windows Forms designer expects the form to be the first class in its file, so a helper class above it would stop the form from opening in design view. I place the new class after the closing brace of the form and say so in a comment, because somebody tidying up might otherwise move it next to the attributes that use it.

Another route would be an attribute subclass that takes only an action and a kind and works out the rest. It would shorten the list more, but it depends on whether the attribute types may be derived from and on how the plugin loader searches for them, which I would have to check first. Keeping the existing attribute types and constructors means the loader meets the same types with the same argument types as before, so overload selection does not change.

Not everything should become a constant. The menu captions and the sort keys such as "KIT5.0002" each belong to a single entry, and pulling them out would only separate them from the place where they are read. The captions also differ in form, "Kunde (Voreinstellungen)" beside "Lieferanten (Voreinstellungen)", and I leave that alone, since these are the menu names users know and the title is what needs to agree.

The three colours are a different matter. "#00A169" marks creating and editing, "#89A100" marks copying and "#561885" marks the settings. Each is repeated across a group of entries, so each gets one name by purpose. The same goes for the titles "Neu", "Neu als Kopie", "bearbeiten" and "Voreinstellungen". The lower-case "bearbeiten" stays as it is, because it is used consistently and probably reads as a continuation of the kind.

What a user notices afterwards is limited to four entries: two supplier copy hints with the corrected noun, and two settings entries with the title "Voreinstellungen". If some setup stores or compares these titles, it would see the new value; that is unlikely for display text, but it is worth a quick search. Anything that identifies an entry by its key is unaffected, including the key action "Grundeinstellung", which deliberately keeps its name although the title says something else.

A test should read the attributes of the form through CustomAttributeData and look at the constructor arguments, which works without opening a window. It should pin all twenty-one combinations of group, target and key against written-out literals, not against the new constants, so that a changed constant cannot pass unnoticed. It should also check both supplier copy sentences, the three settings titles, and one unchanged sentence per action, including its final full stop and the spaces around the kind, since a lost blank is the most likely slip when text is assembled from parts.

@@ -27,85 +27,87 @@
     // GUIPlugin entries for "PersonDiskret" cover VonSichSelbst, NeuAlsKopie and Bearbeiten.
     // Entries for "PersonDiskretService" cover Bearbeiten and NeuVonTemplate, so
     // "NeuVonTemplate+Kunde" appears both as a menu key and as a service key.
-    [IxvoTia.Wo5.Constants.MenuListedPluginExt("KIT", "PersonDiskret", "NeuVonTemplate+Kunde", "Kunde", "Neu", "Erstellen Sie einen neuen Kunden.", "#00A169",
+    // The parts that several entries share come from PersonPluginEntry at the end of this file;
+    // menu captions and sort keys belong to one entry each and stay here.
+    [IxvoTia.Wo5.Constants.MenuListedPluginExt(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_NeuVonTemplate + PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Title_Neu, PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Kunde + ".", PersonPluginEntry.Color_Standard,
         IxvoTia.Wo5.Constants.MenuCategorys.Personen, "Kunde (neu)", "KIT1.0000", IxvoTia.OfficeKit.UserAccessRights.StandardScopes.Global, IxvoTia.OfficeKit.UserAccessRights.Right.Create)]
 
-    [IxvoTia.Wo5.Constants.MenuListedPluginExt("KIT", "PersonDiskret", "NeuVonTemplate+Lieferant", "Lieferant", "Neu", "Erstellen Sie einen neuen Lieferanten.", "#00A169",
+    [IxvoTia.Wo5.Constants.MenuListedPluginExt(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_NeuVonTemplate + PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Title_Neu, PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Lieferant + ".", PersonPluginEntry.Color_Standard,
         IxvoTia.Wo5.Constants.MenuCategorys.Personen, "Lieferant (neu)", "KIT1.0001", IxvoTia.OfficeKit.UserAccessRights.StandardScopes.Global, IxvoTia.OfficeKit.UserAccessRights.Right.Create)]
 
-    [IxvoTia.Wo5.Constants.MenuListedPluginExt("KIT", "PersonDiskret", "NeuVonTemplate+Vertreter", "Vertreter", "Neu", "Erstellen Sie einen neuen Vertreter.", "#00A169",
+    [IxvoTia.Wo5.Constants.MenuListedPluginExt(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_NeuVonTemplate + PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Title_Neu, PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Vertreter + ".", PersonPluginEntry.Color_Standard,
         IxvoTia.Wo5.Constants.MenuCategorys.Personen, "Vertreter (neu)", "KIT1.0002", IxvoTia.OfficeKit.UserAccessRights.StandardScopes.Global, IxvoTia.OfficeKit.UserAccessRights.Right.Create)]
 
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskretService", "Bearbeiten+Kunde", typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
-        "Kunde", "bearbeiten", 
-        "Bearbeiten Sie diesen Kunden.", "#00A169")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskretService", "Bearbeiten+Lieferant", typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
-        "Lieferant", "bearbeiten", 
-        "Bearbeiten Sie diesen Lieferanten.", "#00A169")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskretService", "Bearbeiten+Vertreter", typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
-        "Vertreter", "bearbeiten", 
-        "Bearbeiten Sie diesen Vertreter.", "#00A169")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskretService", "NeuVonTemplate+Kunde", typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
-        "Kunde", "Neu als Kopie", 
-        "Erstellen Sie einen neuen Kunden als Kopie eines bestehenden.", "#89A100")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskretService", "NeuVonTemplate+Lieferant", typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
-        "Lieferant", "Neu als Kopie", 
-        "Erstellen Sie einen neuen Lieferant als Kopie eines bestehenden.", "#89A100")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskretService", "NeuVonTemplate+Vertreter", typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
-        "Vertreter", "Neu als Kopie", 
-        "Erstellen Sie einen neuen Vertreter als Kopie eines bestehenden.", "#89A100")]
-
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "VonSichSelbst+Kunde",
-        "Kunde", "Neu", 
-        "Erstellen Sie einen neuen Kunden.", "#00A169")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "VonSichSelbst+Lieferant",
-        "Lieferant", "Neu", 
-        "Erstellen Sie einen neuen Lieferanten.", "#00A169")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "VonSichSelbst+Vertreter",
-        "Vertreter", "Neu", 
-        "Erstellen Sie einen neuen Vertreter.", "#00A169")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "NeuAlsKopie+Kunde",
-        "Kunde", "Neu als Kopie", 
-        "Erstellen Sie einen neuen Kunden als Kopie eines bestehenden.", "#89A100")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "NeuAlsKopie+Lieferant",
-        "Lieferant", "Neu als Kopie", 
-        "Erstellen Sie einen neuen Lieferant als Kopie eines bestehenden.", "#89A100")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "NeuAlsKopie+Vertreter",
-        "Vertreter", "Neu als Kopie", 
-        "Erstellen Sie einen neuen Vertreter als Kopie eines bestehenden.", "#89A100")]
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "Bearbeiten+Kunde",
-        "Kunde", "bearbeiten", 
-        "Bearbeiten Sie diesen Kunden.", "#00A169")]
-
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "Bearbeiten+Lieferant",
-        "Lieferant", "bearbeiten", 
-        "Bearbeiten Sie diesen Lieferanten.", "#00A169")]
-
-
-    [IxvoTia.OfficeKit.Plugin.GUIPlugin("KIT", "PersonDiskret", "Bearbeiten+Vertreter",
-        "Vertreter", "bearbeiten", 
-        "Bearbeiten Sie diesen Vertreter.", "#00A169")]
-
-    [IxvoTia.Wo5.Constants.MenuListedPluginExt("KIT", "PersonDiskret", "Grundeinstellung+Kunde", "Kunde", "Voreinstellungen", "Verändern Sie die Voreinstellungen für neue Kunden.", "#561885",
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Service, PersonPluginEntry.Action_Bearbeiten + PersonPluginEntry.Kind_Kunde, typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
+        PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Title_Bearbeiten,
+        PersonPluginEntry.Text_Bearbeiten + PersonPluginEntry.Inflected_Kunde + ".", PersonPluginEntry.Color_Standard)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Service, PersonPluginEntry.Action_Bearbeiten + PersonPluginEntry.Kind_Lieferant, typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
+        PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Title_Bearbeiten,
+        PersonPluginEntry.Text_Bearbeiten + PersonPluginEntry.Inflected_Lieferant + ".", PersonPluginEntry.Color_Standard)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Service, PersonPluginEntry.Action_Bearbeiten + PersonPluginEntry.Kind_Vertreter, typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
+        PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Title_Bearbeiten,
+        PersonPluginEntry.Text_Bearbeiten + PersonPluginEntry.Inflected_Vertreter + ".", PersonPluginEntry.Color_Standard)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Service, PersonPluginEntry.Action_NeuVonTemplate + PersonPluginEntry.Kind_Kunde, typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
+        PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Title_Kopie,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Kunde + PersonPluginEntry.TextEnd_Kopie, PersonPluginEntry.Color_Kopie)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Service, PersonPluginEntry.Action_NeuVonTemplate + PersonPluginEntry.Kind_Lieferant, typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
+        PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Title_Kopie,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Lieferant + PersonPluginEntry.TextEnd_Kopie, PersonPluginEntry.Color_Kopie)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Service, PersonPluginEntry.Action_NeuVonTemplate + PersonPluginEntry.Kind_Vertreter, typeof(IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin),
+        PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Title_Kopie,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Vertreter + PersonPluginEntry.TextEnd_Kopie, PersonPluginEntry.Color_Kopie)]
+
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_VonSichSelbst + PersonPluginEntry.Kind_Kunde,
+        PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Title_Neu,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Kunde + ".", PersonPluginEntry.Color_Standard)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_VonSichSelbst + PersonPluginEntry.Kind_Lieferant,
+        PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Title_Neu,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Lieferant + ".", PersonPluginEntry.Color_Standard)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_VonSichSelbst + PersonPluginEntry.Kind_Vertreter,
+        PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Title_Neu,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Vertreter + ".", PersonPluginEntry.Color_Standard)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_NeuAlsKopie + PersonPluginEntry.Kind_Kunde,
+        PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Title_Kopie,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Kunde + PersonPluginEntry.TextEnd_Kopie, PersonPluginEntry.Color_Kopie)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_NeuAlsKopie + PersonPluginEntry.Kind_Lieferant,
+        PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Title_Kopie,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Lieferant + PersonPluginEntry.TextEnd_Kopie, PersonPluginEntry.Color_Kopie)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_NeuAlsKopie + PersonPluginEntry.Kind_Vertreter,
+        PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Title_Kopie,
+        PersonPluginEntry.Text_Neu + PersonPluginEntry.Inflected_Vertreter + PersonPluginEntry.TextEnd_Kopie, PersonPluginEntry.Color_Kopie)]
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_Bearbeiten + PersonPluginEntry.Kind_Kunde,
+        PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Title_Bearbeiten,
+        PersonPluginEntry.Text_Bearbeiten + PersonPluginEntry.Inflected_Kunde + ".", PersonPluginEntry.Color_Standard)]
+
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_Bearbeiten + PersonPluginEntry.Kind_Lieferant,
+        PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Title_Bearbeiten,
+        PersonPluginEntry.Text_Bearbeiten + PersonPluginEntry.Inflected_Lieferant + ".", PersonPluginEntry.Color_Standard)]
+
+
+    [IxvoTia.OfficeKit.Plugin.GUIPlugin(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_Bearbeiten + PersonPluginEntry.Kind_Vertreter,
+        PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Title_Bearbeiten,
+        PersonPluginEntry.Text_Bearbeiten + PersonPluginEntry.Inflected_Vertreter + ".", PersonPluginEntry.Color_Standard)]
+
+    [IxvoTia.Wo5.Constants.MenuListedPluginExt(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_Grundeinstellung + PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Kind_Kunde, PersonPluginEntry.Title_Voreinstellungen, PersonPluginEntry.Text_Voreinstellungen + PersonPluginEntry.Inflected_Kunde + ".", PersonPluginEntry.Color_Voreinstellungen,
         IxvoTia.Wo5.Constants.MenuCategorys.Grundeinstellungen, "Kunde (Voreinstellungen)", "KIT5.0001", IxvoTia.OfficeKit.UserAccessRights.StandardScopes.Global, IxvoTia.OfficeKit.UserAccessRights.Right.ReadAndUpdate)]
 
-    [IxvoTia.Wo5.Constants.MenuListedPluginExt("KIT", "PersonDiskret", "Grundeinstellung+Lieferant", "Lieferant", "Grundeinstellungen", "Verändern Sie die Voreinstellungen für neue Lieferanten.", "#561885",
+    [IxvoTia.Wo5.Constants.MenuListedPluginExt(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_Grundeinstellung + PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Kind_Lieferant, PersonPluginEntry.Title_Voreinstellungen, PersonPluginEntry.Text_Voreinstellungen + PersonPluginEntry.Inflected_Lieferant + ".", PersonPluginEntry.Color_Voreinstellungen,
         IxvoTia.Wo5.Constants.MenuCategorys.Grundeinstellungen, "Lieferanten (Voreinstellungen)", "KIT5.0002", IxvoTia.OfficeKit.UserAccessRights.StandardScopes.Global, IxvoTia.OfficeKit.UserAccessRights.Right.ReadAndUpdate)]
 
-    [IxvoTia.Wo5.Constants.MenuListedPluginExt("KIT", "PersonDiskret", "Grundeinstellung+Vertreter", "Vertreter", "Grundeinstellungen", "Verändern Sie die Voreinstellungen für neue Vertreter.", "#561885",
+    [IxvoTia.Wo5.Constants.MenuListedPluginExt(PersonPluginEntry.Group, PersonPluginEntry.Window, PersonPluginEntry.Action_Grundeinstellung + PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Kind_Vertreter, PersonPluginEntry.Title_Voreinstellungen, PersonPluginEntry.Text_Voreinstellungen + PersonPluginEntry.Inflected_Vertreter + ".", PersonPluginEntry.Color_Voreinstellungen,
         IxvoTia.Wo5.Constants.MenuCategorys.Grundeinstellungen, "Vertreter (Voreinstellungen)", "KIT5.0003", IxvoTia.OfficeKit.UserAccessRights.StandardScopes.Global, IxvoTia.OfficeKit.UserAccessRights.Right.ReadAndUpdate)]
     public sealed partial class PersonDiskret : Wo5MaskOnlyInputWindow, IxvoTia.OfficeKit.Plugin.PluginInterfaces.IModalServicePlugin
     {
@@ -276,4 +278,40 @@
         // A bool field, so it starts as false for every new instance.
         bool PostBLInitDone;
     }
+
+    // Shared parts of the plugin attributes on PersonDiskret. The class stands after the form
+    // because the Windows Forms designer expects the form to be the first class in its file.
+    internal static class PersonPluginEntry
+    {
+        // Group, target and key form plugin IDs such as "KIT.PersonDiskret.Bearbeiten+Kunde",
+        // which other code builds by hand, so these values must not change.
+        internal const string Group = "KIT";
+        internal const string Window = "PersonDiskret";
+        internal const string Service = "PersonDiskretService";
+        // Each action ends in the "+" that separates it from the kind.
+        internal const string Action_NeuVonTemplate = "NeuVonTemplate+";
+        internal const string Action_VonSichSelbst = "VonSichSelbst+";
+        internal const string Action_NeuAlsKopie = "NeuAlsKopie+";
+        internal const string Action_Bearbeiten = "Bearbeiten+";
+        internal const string Action_Grundeinstellung = "Grundeinstellung+";
+        internal const string Kind_Kunde = "Kunde";
+        internal const string Kind_Lieferant = "Lieferant";
+        internal const string Kind_Vertreter = "Vertreter";
+        // Form of the kind inside a sentence, after "neuen", "diesen" and "neue".
+        internal const string Inflected_Kunde = "Kunden";
+        internal const string Inflected_Lieferant = "Lieferanten";
+        internal const string Inflected_Vertreter = "Vertreter";
+        internal const string Title_Neu = "Neu";
+        internal const string Title_Kopie = "Neu als Kopie";
+        internal const string Title_Bearbeiten = "bearbeiten";
+        internal const string Title_Voreinstellungen = "Voreinstellungen";
+        // Sentence openings, each followed by an inflected kind and then "." or TextEnd_Kopie.
+        internal const string Text_Neu = "Erstellen Sie einen neuen ";
+        internal const string Text_Bearbeiten = "Bearbeiten Sie diesen ";
+        internal const string Text_Voreinstellungen = "Verändern Sie die Voreinstellungen für neue ";
+        internal const string TextEnd_Kopie = " als Kopie eines bestehenden.";
+        internal const string Color_Standard = "#00A169";
+        internal const string Color_Kopie = "#89A100";
+        internal const string Color_Voreinstellungen = "#561885";
+    }
 }
